The HTTP handler can only send GET and POST. Any other verb passed to Send, such as "put" or "delete", is silently sent as a GET. That can fetch a resource when the caller meant to change or remove it, and the caller is never told. Pages also have no handler entry point for updating or deleting.

Send should honour PUT, PATCH and DELETE. It should refuse an unknown verb with a clear error instead of guessing. Pages should be able to call put, patch and delete the way they call get and post. Error details should record which verb was used.

Today Send decides the verb by lower-casing and trimming the method string. It picks POST only when the result equals "post", and everything else becomes HttpMethod.Get. The inline comment says so: null included, every other name is sent as GET. The same resolved verb is then used twice. First it goes to Routes.TryGetRoute for the in-process route lookup, and then it is used to build the HttpRequestMessage for the network call. The page-facing surface matches that limit: only Get and Post carry a HandlerMethod attribute.

The weakness is the fallback. Suppose a subclass or caller writes Send("delete", request) with an endpoint of "items/5", root "api" and scope "orders". The URL becomes ApiHost followed by "/api/orders/items/5", and the request goes out as a GET. The server answers with the item, the handler parses it as JSON and returns it as if the deletion had happened. Nothing in the result hints that the verb was dropped. The same goes for "put" and "patch": any body in request.Data is attached to a GET, and the server will most likely ignore it. A misspelt verb such as "pots" also degrades to GET without complaint.

I want one place that turns a method name into an HttpMethod and knows the supported set. I will keep a static, case-insensitive dictionary mapping "get", "post", "put", "patch" and "delete" to their HttpMethod values. A small public virtual ResolveHttpMethod will trim the name and look it up. It returns null for an unknown name and HttpMethod.Get for a null or blank name. Making it virtual lets a subclass that needs HEAD or OPTIONS add it without rewriting Send.

I build PATCH as new HttpMethod("PATCH") rather than using HttpMethod.Patch, because that property does not exist on every framework this library may target. The other four are static properties on HttpMethod that every version has. I expose the dictionary only as IReadOnlyDictionary and keep it private, so the supported set cannot be changed at runtime by accident.

Keeping null and blank as GET matters for compatibility. Callers pass "GET" in upper case, "get" in lower case, and "post". All of those still resolve to the verb they resolve to now, because the lookup ignores case and trims spaces just as the old ToLower and Trim did. A caller that passes null today still gets a GET. Only names that were never GET or POST in intent change behaviour: put, patch and delete now reach the server as those verbs, and truly unknown names now fail.

I did consider keeping the silent GET fallback for unknown names and only adding the three new verbs. I decided against it. A typo in a verb name is exactly the case where a quiet GET hurts most, and there would still be a second path where the requested verb is not the verb sent. Refusing unknown names makes the mapping total and visible.

The refusal has to reach callers in the same shape as every other failure. Send already promises that any non-cancellation failure comes back as a RouteHandlerException with status, message and config. So I resolve the verb before the try, but check for null as the first step inside it. When resolution fails, I set status to HttpStatusCode.MethodNotAllowed and throw a HandlerException whose message names the rejected method and the accepted ones. The outer catch wraps that as it wraps everything else, so the page sees status 405 and that message as StatusText. This happens before the internal route lookup, the offline check and any network call, so nothing is sent.

For example, Send("options", request) today sends a GET and returns whatever the server answers. Afterwards it throws a RouteHandlerException with Status 405 and the StatusText "HTTP method 'options' is not supported. Please use 'get', 'post', 'put', 'patch' or 'delete'". Its config carries "options" as the method. Send(" Delete ", request) today is a GET; afterwards it is a DELETE to the same URL, because the name is trimmed and compared without regard to case.

The internal route lookup needs no code change. It already passes httpMethod to Routes.TryGetRoute, so it now sees PUT, PATCH or DELETE when those are requested. The existing Locale and UI routes are declared for "get" and "post" only. A DELETE to their path therefore probably finds no route and goes out to the network, as any unmatched request does. Whether a Route attribute can list "put" or "delete" and have them matched depends on how the route attribute parses its verb names. That still has to be checked before a handler declares such routes. Nothing in this change depends on it.

The body logic is left as it is: a StringContent is attached whenever request.Data is set, whatever the verb. That is the natural behaviour for PUT and PATCH. For DELETE it lets servers that accept a body receive one. Changing when bodies are attached would be a separate decision, and it would affect current GET callers that set Data.

For pages, I add Put, Patch and Delete next to Get and Post, with HandlerMethod attributes "put", "patch" and "delete". They have the same shape as the existing two: they take the request and an optional cancellation token and call Send without bypassing internal routes. Subclasses that override Get or Post are unaffected. Subclasses that call Send with bypassInternalRoutes keep working, because that parameter and its position stay the same.

The error config gains a "method" entry beside "url", "data" and "params". It holds the resolved verb in lower case, or the raw name when resolution failed. Once the verb can vary, a failed request's config is incomplete without it. Callers that read the existing three keys see no difference; only the new key appears. I also rewrite the file's header comment, which says the handler sends GET and POST only. I replace the inline comment that promises the GET fallback and adjust the outer catch comment, since all three would become false.

A test should pin down several things. Get, Post, Put, Patch and Delete each reach the HttpClient with the matching HttpRequestMessage.Method; a test can supply a custom client with a recording message handler. Null, blank, "GET" and " Post " still resolve to GET and POST. An unknown name produces a RouteHandlerException with status 405 and sends no request. The error config of a failing PUT carries "put" as its method. A further case should show that a DELETE to a path served only by a get/post route is not answered by that route.

@@ -1,11 +1,12 @@
 /*
- * Sends HTTP GET and POST requests for the page, resolving endpoints against a configured API host
- * and answering some of them in-process. At construction the handler collects its Route-tagged
- * methods into Routes. Send first builds the URL; if that URL is on ApiHost and a route matches
- * its path and method, the route is invoked instead of the network. Other requests go out through
- * a lazily created HttpClient unless the host is offline. Any failure other than cancellation is
- * rethrown as a RouteHandlerException carrying status, message and the request's url, data and
- * params.
+ * Sends HTTP GET, POST, PUT, PATCH and DELETE requests for the page, resolving endpoints against a
+ * configured API host and answering some of them in-process. At construction the handler collects
+ * its Route-tagged methods into Routes. Send first builds the URL and resolves the verb; an unknown
+ * verb fails with 405 before anything is sent. If the URL is on ApiHost and a route matches its
+ * path and method, the route is invoked instead of the network. Other requests go out through a
+ * lazily created HttpClient unless the host is offline. Any failure other than cancellation is
+ * rethrown as a RouteHandlerException carrying status, message and the request's url, method, data
+ * and params.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         public virtual string ApiScope => Scope;
 
         /// <summary>
+        /// The verbs Send understands, keyed by name without regard to case. PATCH is built from its
+        /// name because not every target framework exposes HttpMethod.Patch.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, HttpMethod> KnownHttpMethods = new Dictionary<string, HttpMethod>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "get", HttpMethod.Get },
+            { "post", HttpMethod.Post },
+            { "put", HttpMethod.Put },
+            { "patch", new HttpMethod("PATCH") },
+            { "delete", HttpMethod.Delete },
+        };
+
+        /// <summary>
         /// Each part is trimmed of spaces and slashes and blank parts are dropped, so root "api",
         /// scope "orders" and endpoint "/list/" give "api", "orders", "list", which ToRelativePath
         /// joins as "/api/orders/list".
@@ -88,6 +102,24 @@
         {
             return await Send("post", request, false, null, cancellationToken);
         }
+
+        [HandlerMethod("put")]
+        public virtual async Task<JToken> Put(HttpRequestDataModel request, CancellationToken cancellationToken = default)
+        {
+            return await Send("put", request, false, null, cancellationToken);
+        }
+
+        [HandlerMethod("patch")]
+        public virtual async Task<JToken> Patch(HttpRequestDataModel request, CancellationToken cancellationToken = default)
+        {
+            return await Send("patch", request, false, null, cancellationToken);
+        }
+
+        [HandlerMethod("delete")]
+        public virtual async Task<JToken> Delete(HttpRequestDataModel request, CancellationToken cancellationToken = default)
+        {
+            return await Send("delete", request, false, null, cancellationToken);
+        }
         /// <summary>
         /// Returns true for an absolute http or https URL on ApiHost and false for anything else
         /// that is not rejected, which callers then treat as relative; protocol-relative and
@@ -176,22 +208,38 @@
             return builder;
         }
 
+        /// <summary>
+        /// Maps a method name to the verb Send uses. A null or blank name means GET; get, post, put,
+        /// patch and delete are recognised in any letter case and with surrounding spaces. Any other
+        /// name gives null, which Send reports as 405 without sending anything.
+        /// </summary>
+        public virtual HttpMethod ResolveHttpMethod(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                return HttpMethod.Get;
+            }
+            return KnownHttpMethods.TryGetValue(method.Trim(), out var httpMethod) ? httpMethod : null;
+        }
+
         public virtual async Task<JToken> Send(string method, HttpRequestDataModel request, bool bypassInternalRoutes = false, HttpClient customHttpClient = null, CancellationToken cancellationToken = default)
         {
             var builder = GetUrlBuilder(request, out var query);
-            var httpMethod = HttpMethod.Get;
-            // Any method other than "post", after trimming and lower-casing, is sent as GET,
-            // including null.
-            if (method?.Trim().ToLower() == "post")
-            {
-                httpMethod = HttpMethod.Post;
-            }
+            // An unknown verb never falls back to GET; it is rejected inside the try below so it
+            // reaches the caller in the same error shape as every other failure.
+            var httpMethod = ResolveHttpMethod(method);
             // Stays OK unless a branch below sets it before throwing; it is the status reported in
             // the outer RouteHandlerException.
             var status = HttpStatusCode.OK;
 
             try
             {
+                if (httpMethod == null)
+                {
+                    status = HttpStatusCode.MethodNotAllowed;
+                    throw new HandlerException("HTTP method '" + method + "' is not supported. Please use 'get', 'post', 'put', 'patch' or 'delete'");
+                }
+
                 if (
                     !bypassInternalRoutes &&             // Dev has not bypassed internal RouteCollection 
                     builder.Uri.AbsoluteUri.StartsWith(ApiHost, StringComparison.OrdinalIgnoreCase) && // request string starts with registered Api Host 
@@ -292,8 +340,9 @@
             catch (Exception ex)
             {
                 // Wraps every non-cancellation failure, including a RouteHandlerException from a
-                // route, so callers get one error shape with the URL, body and query that were
-                // used.
+                // route, so callers get one error shape with the URL, verb, body and query that
+                // were used. The verb is the resolved one in lower case, or the name as given when
+                // it could not be resolved.
                 throw new RouteHandlerException(new HttpResponseErrorModel
                 {
                     Status = status,
@@ -301,6 +350,7 @@
                     Config = new Dictionary<string, object>
                     {
                         { "url", builder.ToString() },
+                        { "method", (httpMethod?.Method ?? method)?.ToLowerInvariant() },
                         { "data", request.Data },
                         { "params", query.AllKeys.ToDictionary(x => x, x => query[x]) }
                     }
